The goal blast vanishes abruptly. It is removed as soon as the longest child emission length has passed, so particles born near the end of that window disappear in mid-flight instead of dying out. Designers should be able to set, per effect in the inspector, how many extra seconds a blast may stay so that its remaining particles can fade naturally. No new particles should be emitted in that time, even after a pause and resume, and the effect should go as soon as it is empty or the time is used up. Effects without the setting must behave as today.

The lifetime of this effect rests on one comparison in Update: once passedTime is greater than durationTime, DestroyEffect runs. The comment in Start says what goes into that number. It is main.duration, the emission length of a system, and particle lifetimes are deliberately not added to it. So the timer knows when a system is done emitting, but nothing about when its last particles are done.

That is the cause of the abrupt end. Take a blast whose longest duration is 2.0 and whose particles live 1.5 seconds. A particle born at 1.9 should be on screen until about 3.4. Under the present comparison the effect is handed over for removal on the first frame where accumulated time passes 2.0, so that particle gets roughly a tenth of a second. A single burst at time zero does not suffer, because its particles are gone by 1.5, but anything that emits through its whole duration does.

The obvious fix is to add the lifetime to the duration in Start. I don't like it. startLifetime can be a constant, a range or a curve, so I would have to work out a maximum for each mode, and a start delay or a changed simulation speed would throw the sum off again. It would also lengthen every existing blast without anyone asking for it. Asking the systems themselves whether they still hold particles is simpler and tells me exactly what I want to know.

So the timer stays as it is and a second phase follows it. A serialized maxFadeOutTime holds the extra seconds. When the duration is exceeded and that value is positive, the effect marks itself as fading and stops emission on its child systems with StopEmitting, which leaves living particles alone. From then on it is removed when every child system has a particleCount of zero, or when passedTime goes beyond durationTime plus maxFadeOutTime.

I want a limit in seconds and not a plain on/off switch. A system with very long lifetimes could otherwise hold the object in the scene for as long as it likes, and an upper bound settles that. One number also does both jobs: zero means no fade-out, and anything above zero is the longest one. A negative value typed by mistake fails the same greater-than-zero check and so counts as off.

With the default of 0 the fading flag never becomes true, so the inner condition passes at once and DestroyEffect is called on the same frame as today. Prefabs saved before the field exists take the initializer, which is also 0. That matters because a blast that stays longer probably overlaps with whatever the match shows after a goal, and that should be a choice made for each effect.

For the example above with maxFadeOutTime at 3, the first frame past 2.0 stops emission instead of removing the object. The last particles, born just before that point, are gone at around 3.5, and the effect is removed on the first Update that finds all counts at zero. With lifetimes of 10 seconds instead, the limit applies and removal comes on the first frame past 5.0. If one very long frame jumps over both thresholds, the fade-out begins and ends in the same Update, which is fine.

Stopping emission explicitly is needed even though the blast is meant to be one-shot. A child system set to loop keeps emitting after its duration, so its count might never reach zero and the effect would always run to the limit. It is also what makes the wait a fade and not just a longer blast.

Pausing needs care. Resume calls Play on every child system, and Play on a system whose emission has been stopped starts it emitting again. A pause in the middle of the fade-out would therefore bring a fresh burst on resume. I still need Play, because that is what sets the frozen particles moving, so after the loop Resume stops emission once more if the effect is fading. Both calls happen before the systems simulate again, so I expect no new particles in between, though that is worth confirming in the editor. The timer needs nothing new: the limit is measured with passedTime, which by the header comment stands still while the component is disabled.

The helpers look up the child systems on each call, as Pause and Resume do. During the fade-out that means one lookup per frame, which is acceptable for a few seconds on one object. With no child systems at all, the count check finds nothing and the effect goes on the first frame with a positive delta time, as the summary on durationTime promises. The header and the comment above the comparison both describe removal at the duration as the only outcome, so they have to change too.

A play mode test should pin down four things. With the setting at 0, removal happens on the first frame past the longest duration. With a generous setting, the object survives that frame, its counts only fall, and it goes once they are zero. With long lifetimes it goes just after the limit. And with a pause and resume during the fade-out, no particle count rises afterwards; a looping child system is the best subject for that case, since it would show a restarted emission most clearly.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot goal blast and removes it after the longest duration among its child particle
- * systems has elapsed. Start measures that duration and registers for pausing. Update accumulates
- * frame time and calls DestroyEffect once that duration is exceeded. Pause and Resume look up the
- * child systems again on each call, and disabling the component also stops the timer.
+ * systems has elapsed. If a fade-out time is set, emission stops at that point and the effect stays
+ * until its particles are gone or that time is used up. Start measures the duration and registers
+ * for pausing. Update accumulates frame time, begins the fade-out and calls DestroyEffect. Pause
+ * and Resume look up the child systems again on each call, and disabling the component also stops
+ * the timer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
         private float durationTime;
         private float passedTime;
 
+        /// <summary>
+        /// Longest time in seconds the effect may stay after durationTime so that its remaining
+        /// particles can die out. At 0 it is removed as soon as durationTime is exceeded.
+        /// </summary>
+        [SerializeField]
+        private float maxFadeOutTime = 0f;
+        private bool isFadingOut;
+
 
         #region MonoBehaviour
         private void Start()
@@ -28,7 +38,7 @@
             {
                 ParticleSystem particleSystem = particleSystems[i];
                 // main.duration is the system's emission length; particle lifetimes are not added
-                // to it.
+                // to it. maxFadeOutTime leaves room for them.
                 float duration = particleSystem.main.duration;
 
                 if (duration > this.durationTime)
@@ -48,10 +58,19 @@
             // disabled.
             this.passedTime += Time.deltaTime;
 
-            // Strictly greater: with durations 1.5 and 2.0 the effect is removed on the first
-            // frame where accumulated time passes 2.0.
+            // Strictly greater: with durations 1.5 and 2.0 the effect is removed, or begins to
+            // fade out, on the first frame where accumulated time passes 2.0.
             if (this.passedTime > this.durationTime)
-                this.DestroyEffect();
+            {
+                if (!this.isFadingOut && this.maxFadeOutTime > 0f)
+                {
+                    this.isFadingOut = true;
+                    this.StopEmission();
+                }
+
+                if (!this.isFadingOut || this.IsFadeOutOver())
+                    this.DestroyEffect();
+            }
         }
         #endregion
 
@@ -68,6 +87,10 @@
                 ParticleSystem particleSystem = particleSystems[i];
                 particleSystem.Play();
             }
+
+            // Play also restarts emission, which has to stay off during the fade-out.
+            if (this.isFadingOut)
+                this.StopEmission();
         }
 
         public void Pause()
@@ -85,6 +108,33 @@
         #endregion
 
 
+        private void StopEmission()
+        {
+            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                // Particles that are already alive keep moving until their lifetime ends.
+                particleSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool IsFadeOutOver()
+        {
+            if (this.passedTime > this.durationTime + this.maxFadeOutTime)
+                return true;
+
+            ParticleSystem[] particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+
+            for (int i = 0; i < particleSystems.Length; ++i)
+            {
+                if (particleSystems[i].particleCount > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void DestroyEffect()
         {
             if (MatchManager.IsAvailable)
